The forum screen tests only follow a user who agrees to everything. Each deletion is answered Yes, and dialogs are always accepted. So a screen that saved a cancelled dialog, or deleted after a No, would pass. A screen that stopped asking before it deletes would also pass, because nothing checks that the expected question or notice appeared.

Please cover backing out for forum elements, sections and topics, post moderation and banned words: records must stay as they were. Any test that expects a question or notice must fail if none is shown. Keep all existing checks.

The weak point is Confirm. It adds a predicate to _answers that waits for a message box, sets its DialogResult and returns true. Nothing remembers whether the predicate ever fired. The caller then performs the action on the next line and checks the database. If the action never shows a box, the predicate simply stays unused, and the test has no way of knowing.

Take the end of the element test. Today it calls Confirm with Yes, clicks Delete and asserts that the element's ID is gone. Suppose the screen loses its question and deletes straight away. The ID is gone, the assertion holds, and the test is green although the user has lost the only protection against a stray click. The section, moderation and banned word tests have the same blind spot, and the topic mover has it for its closing notice.

The second gap is the answer itself. Every question in these places is answered Yes, so the No branch of the screens is never exercised. A handler that shows the question and ignores the reply would satisfy all of them. The same goes for dialogs: the ones answered here get their text and then a click on _btnOK, which says nothing about what happens when the user changes their mind.

I want both gaps closed with one idea, namely that an answer belongs to the step that provokes it. Confirm therefore takes the step as a second argument, runs it after queuing the predicate and then asserts that the predicate fired. With the lost question from the example, the deletion still goes through, but the test now fails with "No message box was shown to be answered with Yes." A correct screen behaves exactly as before and passes.

An alternative is to leave Confirm as it is and check at the end of each test that _answers is empty. I prefer not to do that. The comments on the tree test suggest that it deliberately queues answers for two dialogs and accepts whichever appears, so leftovers are probably legitimate there. A final check would also report the problem far from the action that caused it. Binding the check to the step avoids both difficulties.

This relies on the box being handled before the step returns. That already has to hold today, since the tests read the database immediately after the click. For Tool and Menu the step runs pending messages itself; for the move button the notice is probably modal, so PerformClick returns only once it is closed. In the moderation test I keep the DoEvents call inside the step for the same reason.

For dialogs I add a counterpart, CancelDialog, which goes through When, fills the fields and then sets DialogResult to Cancel. Filling the fields matters: cancelling an untouched dialog proves little, because saving the same values back would look identical. I set DialogResult rather than clicking a cancel button because I have no certain name for such a button, and Confirm closes its forms the same way. It also asserts that the dialog really opened, otherwise a test of cancelling could pass by doing nothing.

One thing still has to be checked against the real screens: whether any dialog asks about unsaved changes when it is cancelled with altered text. If one does, the extra message box would probably be reported as unexpected and fail the test. That would be a fair signal to answer the question explicitly, not a reason to stop filling in the fields.

For elements, the new test cancels creation first and requires that the name appears neither in the database nor in the grid. It then creates the element properly, cancels a rename and refuses the deletion. With a unique name N, the cancelled dialog holds N followed by " 2", and the stored name must still be N. I select the row again before Delete, so the refused deletion is aimed at the right record even if cancelling moves the focus.

For sections, I seed a root, a subsection and a topic in that subsection. Cancelling a new topic must leave exactly the seeded one, and cancelling the section dialog must leave the subsection's name ending in " a" and not " c". Refusing to delete the root must keep all three records, the topic's parent, its single post and the root's node in the tree. Putting the topic one level down is deliberate, because a partial deletion of children is the failure that is easiest to miss.

The tree test also has a natural spot for a cancelled topic edit. Just before the rename to "Temat 2 ", I open the same dialog, type "Temat 3 " and cancel, and require the original title. The existing rename follows and is checked as before, which also shows that a cancelled dialog does not prevent the next one from opening.

In moderation I refuse and then accept within the same test, since the filtered list is already set up there. After No the post must still be Incorrect and still be listed; after Yes the existing assertions apply, Published in the database and no rows under the filter. The drop-down item is looked up once and clicked twice. Its lookup and cast stay as they are, so an item with a wrong tag still throws.

Banned words follow the pattern of elements without an edit step: cancel a new word, add it with 3 points, refuse its deletion, and require the word with 3 points in the database and its row in the grid. The topic mover only shows a notice, so there is nothing to refuse; there I just require that the notice appears, and the checks on the target and source sections stay.

The refused deletions leave their records behind, which is acceptable because names are unique and leftovers from earlier runs do not match. Confirm is private, so changing its parameters concerns only this class, and every call moves to the new form. No existing assertion is dropped or relaxed, and the comments that describe queued answers are adjusted where the flow around them changes.

@@ -5,6 +5,8 @@
  * fires the action through a toolbar button, a tree context menu or a grid double click. Finally
  * it checks the database through a forum business object built on the same signed-in environment
  * as the window. Records get unique names, so leftovers from earlier runs do not match.
+ * Dialogs are also cancelled and questions answered No, to show that nothing is written until the
+ * user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,44 @@
         }
 
         /// <summary>
-        /// The next message box (a question or a notice) is answered with Result.
-        /// </summary>
-        private void Confirm(DialogResult Result)
-        {
+        /// Runs Step with the next message box (a question or a notice) answered with Result. The
+        /// test fails when Step shows no message box.
+        /// </summary>
+        private void Confirm(DialogResult Result, Action Step)
+        {
+            bool shown = false;
             // Adds a predicate to _answers. It returns false for any form that is not a message
-            // box. On the first message box it sets DialogResult to Result and returns true.
-            _answers.Add(f => { if (!IsMessageBox(f)) return false; f.DialogResult = Result; return true; });
+            // box. On the first message box it notes that one was shown, sets DialogResult to
+            // Result and returns true.
+            _answers.Add(f =>
+            {
+                if (!IsMessageBox(f))
+                    return false;
+                shown = true;
+                f.DialogResult = Result;
+                return true;
+            });
+            Step();
+            Assert.True(shown, "No message box was shown to be answered with " + Result + ".");
+        }
+
+        /// <summary>
+        /// Runs Step, changes the dialog it opens with Fill and closes that dialog as cancelled.
+        /// The test fails when Step opens no such dialog.
+        /// </summary>
+        private void CancelDialog<T>(Action<T> Fill, Action Step) where T : Form
+        {
+            bool shown = false;
+            // The fields are filled in first, so a screen that saves in spite of the cancel
+            // leaves a visible trace.
+            When<T>(f =>
+            {
+                shown = true;
+                Fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Step();
+            Assert.True(shown, "No " + typeof(T).Name + " was opened to be cancelled.");
         }
 
         /// <summary>
@@ -168,9 +201,36 @@
             DoubleClick(screen);
             Assert.Contains(_forum.RestoreForumElement(), e => e.ID == element.ID && e.Name == name + " 2");
 
-            Confirm(DialogResult.Yes);
-            Tool(screen, "Delete");
+            Confirm(DialogResult.Yes, () => Tool(screen, "Delete"));
             Assert.DoesNotContain(_forum.RestoreForumElement(), e => e.ID == element.ID);
+        }
+
+        /// <summary>
+        /// Cancelling the dialog adds and renames nothing, and answering the deletion with No keeps
+        /// the element both in the database and in the list.
+        /// </summary>
+        [Fact]
+        public void ForumElementStaysAsItWasWhenTheUserBacksOut()
+        {
+            Control screen = Show(BL.Dictionary.Objects.UI.ForumElement);
+            string name = Unique("Element zostaje ");
+            CancelDialog<FNewForumElement>(f => Find<GTextBox>(f, "_txtName").Text = name, () => Tool(screen, "New"));
+            Assert.DoesNotContain(_forum.RestoreForumElement(), e => e.Name == name);
+            Assert.DoesNotContain(Rows<BL.BO.ForumElement>(screen), e => e.Name == name);
+
+            When<FNewForumElement>(f => { Find<GTextBox>(f, "_txtName").Text = name; Click(f, "_btnOK"); });
+            Tool(screen, "New");
+            BL.BO.ForumElement element = _forum.RestoreForumElement().Single(e => e.Name == name);
+
+            Select<BL.BO.ForumElement>(screen, e => e.ID == element.ID);
+            CancelDialog<FNewForumElement>(f => Find<GTextBox>(f, "_txtName").Text = name + " 2", () => DoubleClick(screen));
+            Assert.Equal(name, _forum.RestoreForumElement().Single(e => e.ID == element.ID).Name);
+
+            // Selected again, so that the refused deletion is aimed at this element for certain.
+            Select<BL.BO.ForumElement>(screen, e => e.ID == element.ID);
+            Confirm(DialogResult.No, () => Tool(screen, "Delete"));
+            Assert.Contains(_forum.RestoreForumElement(), e => e.ID == element.ID && e.Name == name);
+            Assert.Contains(Rows<BL.BO.ForumElement>(screen), e => e.ID == element.ID);
         }
 
         /// <summary>
@@ -212,6 +272,9 @@
             Menu(tree, sections[2].ID, "ForumContextMenuAddNewTopic");
             BL.BO.Forum topic = Assert.Single(_forum.RestoreForumTopicsByParentID(sections[2].ID));
             Assert.Equal("Post", Assert.Single(_forum.RestorePostByTopicID(topic)).Text);
+            // Cancelling the topic's dialog keeps the title the topic was created with.
+            CancelDialog<FNewTopic>(f => Find<GTextBox>(f, "_txtTitle").Text = "Temat 3 " + name, () => DoubleClick(screen));
+            Assert.Equal("Temat " + name, _forum.RestoreForumByID(topic.ID).Name);
             When<FNewTopic>(f => { Find<GTextBox>(f, "_txtTitle").Text = "Temat 2 " + name; Click(f, "_btnOK"); });
             // The double click opens the grid's focused row, expected here to be the new topic,
             // and the dialog renames it.
@@ -222,10 +285,9 @@
             Menu(tree, sections[2].ID, "ForumContextMenuEditSection");
             Assert.Equal(name + " c", _forum.RestoreForumByID(sections[2].ID).Name);
 
-            Confirm(DialogResult.Yes);
             // Deleting the root section must also remove both subsections and the topic under
             // them, so all four records restore as null.
-            Menu(tree, sections[0].ID, "ForumContextMenuDeleteSection");
+            Confirm(DialogResult.Yes, () => Menu(tree, sections[0].ID, "ForumContextMenuDeleteSection"));
             Assert.All(sections.Concat(new[] { topic }), s => Assert.Null(_forum.RestoreForumByID(s.ID)));
         }
 
@@ -239,10 +301,40 @@
             BL.BO.Forum section = Section(Unique("Sekcja z tematem "), null);
             BL.BO.Forum topic = Topic("Temat " + section.Name, section);
             Control screen = Show(BL.Dictionary.Objects.UI.Forum);
-            Confirm(DialogResult.Yes);
-            Menu(Find<TreeView>(screen, "_tvForumStructure"), section.ID, "ForumContextMenuDeleteSection");
+            Confirm(DialogResult.Yes, () => Menu(Find<TreeView>(screen, "_tvForumStructure"), section.ID, "ForumContextMenuDeleteSection"));
             Assert.Null(_forum.RestoreForumByID(section.ID));
             Assert.Null(_forum.RestoreForumByID(topic.ID));
+        }
+
+        /// <summary>
+        /// The topic sits in a subsection, so refusing to delete the root section has to spare the
+        /// whole branch: both sections, the topic and its first post.
+        /// </summary>
+        [Fact]
+        public void SectionsAndTopicsStayAsTheyWereWhenTheUserBacksOut()
+        {
+            string name = Unique("Sekcja zostaje ");
+            BL.BO.Forum root = Section(name, null), child = Section(name + " a", root.ID);
+            BL.BO.Forum topic = Topic("Temat " + name, child);
+            Control screen = Show(BL.Dictionary.Objects.UI.Forum);
+            TreeView tree = Find<TreeView>(screen, "_tvForumStructure");
+
+            CancelDialog<FNewTopic>(
+                f => { Find<GTextBox>(f, "_txtTitle").Text = "Temat 2 " + name; Find<GMemoEdit>(f, "_txtPostText").Text = "Post"; },
+                () => Menu(tree, child.ID, "ForumContextMenuAddNewTopic"));
+            // Only the seeded topic is there.
+            Assert.Equal(topic.ID, Assert.Single(_forum.RestoreForumTopicsByParentID(child.ID)).ID);
+
+            CancelDialog<FNewSection>(
+                f => Find<GTextBox>(f, "_txtForumSectionName").Text = name + " c",
+                () => Menu(tree, child.ID, "ForumContextMenuEditSection"));
+            Assert.Equal(name + " a", _forum.RestoreForumByID(child.ID).Name);
+
+            Confirm(DialogResult.No, () => Menu(tree, root.ID, "ForumContextMenuDeleteSection"));
+            Assert.All(new[] { root, child, topic }, s => Assert.NotNull(_forum.RestoreForumByID(s.ID)));
+            Assert.Equal(child.ID, _forum.RestoreForumByID(topic.ID).ParentID);
+            Assert.Single(_forum.RestorePostByTopicID(topic));
+            Assert.NotEmpty(tree.Nodes.Find(root.ID.ToString(), true));
         }
 
         [Fact]
@@ -262,14 +354,14 @@
 
             // The move ends with a notice answered OK. The topic's parent must then be the target
             // section, and the source section must have no topics left.
-            Confirm(DialogResult.OK);
-            Find<Button>(screen, "_btnMove").PerformClick();
+            Confirm(DialogResult.OK, () => Find<Button>(screen, "_btnMove").PerformClick());
             Assert.Equal(to.ID, _forum.RestoreForumByID(topic.ID).ParentID);
             Assert.Empty(_forum.RestoreForumTopicsByParentID(from.ID));
         }
 
         /// <summary>
         /// The post is set to Incorrect first so that a search filtered on that status lists it.
+        /// Publishing is refused once, which changes nothing, and then accepted.
         /// </summary>
         [Fact]
         public void PostsOfAStatusArePublishedFromTheQuickModeration()
@@ -292,13 +384,16 @@
             Assert.Contains(Rows<BL.ForumPostView.ForumPostView>(screen), v => v.Source.ID == post.ID);
             Assert.All(Rows<BL.ForumPostView.ForumPostView>(screen), v => Assert.Equal(BL.BO.Post.StatusType.Incorrect, v.Source.StatusBID));
 
-            Confirm(DialogResult.Yes);
-            // The status button is the first drop-down on any toolbar of the screen. Every item's
-            // Tag must be a StatusType or the cast throws, and the item tagged Published is
-            // clicked after a Yes is queued.
+            // The status button is the first drop-down on any toolbar of the screen. The items'
+            // Tags must be StatusType or the cast throws, and the item tagged Published is clicked
+            // once for each answer.
             ToolStripDropDownButton setStatus = All(screen).OfType<GToolBar>().SelectMany(t => t.Items.OfType<ToolStripDropDownButton>()).First();
-            setStatus.DropDownItems.Cast<ToolStripItem>().First(i => (BL.BO.Post.StatusType)i.Tag == BL.BO.Post.StatusType.Published).PerformClick();
-            Application.DoEvents();
+            ToolStripItem publish = setStatus.DropDownItems.Cast<ToolStripItem>().First(i => (BL.BO.Post.StatusType)i.Tag == BL.BO.Post.StatusType.Published);
+            Confirm(DialogResult.No, () => { publish.PerformClick(); Application.DoEvents(); });
+            Assert.Equal(BL.BO.Post.StatusType.Incorrect, _forum.RestorePostByID(post.ID).StatusBID);
+            Assert.Contains(Rows<BL.ForumPostView.ForumPostView>(screen), v => v.Source.ID == post.ID);
+
+            Confirm(DialogResult.Yes, () => { publish.PerformClick(); Application.DoEvents(); });
             Assert.Equal(BL.BO.Post.StatusType.Published, _forum.RestorePostByID(post.ID).StatusBID);
             // With the Incorrect filter still in force, no row is left once the change is applied.
             Assert.Empty(Rows<BL.ForumPostView.ForumPostView>(screen));
@@ -319,9 +414,31 @@
             Assert.Contains(Rows<BL.BO.BannedWord>(screen), b => b.Word == word);
 
             Select<BL.BO.BannedWord>(screen, b => b.Word == word);
-            Confirm(DialogResult.Yes);
-            Tool(screen, "Delete");
+            Confirm(DialogResult.Yes, () => Tool(screen, "Delete"));
             Assert.DoesNotContain(_forum.RestoreBannedWord(), b => b.Word == word);
+        }
+
+        /// <summary>
+        /// A cancelled dialog adds no word, and a deletion answered No keeps the word with its
+        /// points.
+        /// </summary>
+        [Fact]
+        public void BannedWordStaysAsItWasWhenTheUserBacksOut()
+        {
+            Control screen = Show(BL.Dictionary.Objects.UI.BannedWordList);
+            string word = Unique("zostaje");
+            CancelDialog<FNewBannedWord>(
+                f => { Find<GTextBox>(f, "_txtBannedWordName").Text = word; Find<GTextBox>(f, "_txtNumberPoints").Text = "3"; },
+                () => Tool(screen, "New"));
+            Assert.DoesNotContain(_forum.RestoreBannedWord(), b => b.Word == word);
+            Assert.DoesNotContain(Rows<BL.BO.BannedWord>(screen), b => b.Word == word);
+
+            When<FNewBannedWord>(f => { Find<GTextBox>(f, "_txtBannedWordName").Text = word; Find<GTextBox>(f, "_txtNumberPoints").Text = "3"; Click(f, "_btnOK"); });
+            Tool(screen, "New");
+            Select<BL.BO.BannedWord>(screen, b => b.Word == word);
+            Confirm(DialogResult.No, () => Tool(screen, "Delete"));
+            Assert.Contains(_forum.RestoreBannedWord(), b => b.Word == word && b.NumberPoints == 3);
+            Assert.Contains(Rows<BL.BO.BannedWord>(screen), b => b.Word == word);
         }
     }
 }
